If loading a record throws partway, for example because the database read fails, the table is left without its plan year and plan code update handlers. Later changes to those fields then stop refreshing the linked plan description, with no sign of why. The handlers should be back in place however a load ends. The exception should still reach the caller, and successful and "no such row" loads should behave as they do now.

DataInitialize marks TableDataRow as not loaded, calls UnregisterUpdateHandlers, reads the record and then calls RegisterUpdateHandlers by hand at each point where it leaves. There are three such points: the null data source, the failed HasRow check, and the successful end. The summary promises that the handlers come back on every exit path, but an exception is also an exit path and nothing covers it. HasRow, ReadRow and ReadIdentity all sit between the detach and the next re-attach, and any of them can probably fail when the database does.

Take RowNumber 3 with ReadRow throwing. Today the exception leaves with TableDataRow at TABLE_ROW_NOT_LOADED and both handlers detached. If the application survives the exception, which still has to be checked, a change of year or plan code no longer triggers the lookup until some later call gets as far as a RegisterUpdateHandlers. With the new lines the same exception leaves, TableDataRow is still TABLE_ROW_NOT_LOADED, but the handlers are attached again. For a RowNumber past the end of the source the answer is false with handlers attached, both before and after.

A finally block is the right tool, since it replaces three hand-written calls with one and cannot be missed by a future early return. Wrapping the whole existing body in it would re-indent a long method for no gain, so I keep DataInitialize as the short part that owns the handlers and the cached row number, and move the reading into a private method, ReadTableDataRow, that only answers whether a record was loaded. A catch that turns the failure into false is tempting, but it would make a broken read look like a missing row and hide the cause, so the exception passes through untouched.

The order of the remaining steps matters. The check against TableDataRow stays ahead of the detach, so asking for the row already loaded still returns true without touching the handlers. TableDataRow is set only after the read method returns true, so a throw or a false leaves nothing cached and the next request reads again. On success the row number is still recorded before the handlers are attached, because the finally block runs last. The row control calls DataInitialize inside an if and keeps getting the same bool. The comment at the HasRow check speaks of re-attaching first, which stops being true there, so it has to change, and the summary should say outright that exceptions are included.

A test should use a data source whose ReadRow throws, assert that the exception reaches the caller, then change the plan year and check that the plan lookup runs exactly once. Exactly once also guards against double subscription. A second case should repeat the call for the same row with a working source and expect a real read, not the cached answer. A third should confirm that a missing row still gives false with the handlers in place.

@@ -219,7 +219,8 @@
     /// once. TableDataRow is marked as not loaded before reading, so an early false return leaves
     /// nothing cached. The handlers are detached while the fields are assigned so that any update
     /// events do not trigger plan lookups partway through; the lookup runs once explicitly after
-    /// all fields are read, and the handlers are re-attached on every exit path.
+    /// all fields are read, and the handlers are re-attached on every exit path, including when
+    /// the read throws.
     /// </summary>
     public virtual bool DataInitialize(int RowNumber)
     {
@@ -227,6 +228,27 @@
       TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
       UnregisterUpdateHandlers();
 
+      try
+      {
+        if (!ReadTableDataRow(RowNumber)) { return false; }
+
+        // The row is recorded as loaded only after a successful read, which enables the early
+        // return on the next call.
+        TableDataRow = RowNumber;
+        return true;
+      }
+      finally
+      {
+        RegisterUpdateHandlers();
+      }
+    }
+
+    /// <summary>
+    /// Fills the record and its linked plan for DataInitialize, which detaches the update handlers
+    /// around this call. Returns false when there is no such row.
+    /// </summary>
+    private bool ReadTableDataRow(int RowNumber)
+    {
       // Only row 0 in create mode produces a blank record; in every other case the row is read
       // from the data source.
       if ((!parentTask.executionControl.IsCreateMode) || (RowNumber != 0))
@@ -234,17 +256,9 @@
         tableUpowaznieniDoPodpisu.ResetIdentity();
         tablePlanFinansowyLink9.ResetIdentity();
       
-        if (DataSourcetableUpowaznieniDoPodpisu == null) {
-          RegisterUpdateHandlers();
-          return false;
-        }
-        // A row index past the end of the source returns false, and the handlers are re-attached
-        // first.
-        if (!DataSourcetableUpowaznieniDoPodpisu.HasRow(RowNumber))
-        {
-          RegisterUpdateHandlers();
-          return false;
-        }
+        if (DataSourcetableUpowaznieniDoPodpisu == null) { return false; }
+        // A row index past the end of the source returns false.
+        if (!DataSourcetableUpowaznieniDoPodpisu.HasRow(RowNumber)) { return false; }
       
         DataRowView dataRow = DataSourcetableUpowaznieniDoPodpisu.ReadRow(RowNumber);
         tableUpowaznieniDoPodpisu.ReadIdentity(dataRow);
@@ -329,10 +343,6 @@
           }
         }
       }
-      // The row is recorded as loaded only after a successful read, which enables the early return
-      // on the next call.
-      TableDataRow = RowNumber;
-      RegisterUpdateHandlers();
       return true;
     }
 
